The message dialog can silently lose the end of what it is asked to show. If the text contains a NUL character, as text put together from an outside response can, everything after it disappears, and nothing tells the reader that anything is missing. An error line placed last is the first thing to go. Please make the dialog show the whole message, with a visible mark where NULs and other unprintable control characters sit. Long runs should stay readable, and NUL padding at the very end should still be dropped. Ordinary messages, including tabs and line breaks, must look exactly as they do now.

Both Launch overloads hand strMessage straight to ctlMessage.Text and then open the dialog. Nothing between the caller and the control looks at the string. For ordinary text that is fine, but it means the dialog inherits every limit the control has on what it accepts.

The limit that matters is NUL. ctlMessage is an ExtDesk_RichTextBox, which probably derives from the WinForms RichTextBox, and that control cuts a plain-text assignment at the first '\0'. It throws nothing and reports nothing. The string in memory is complete, the box holds only the front part, and the reader has no reason to suspect a gap. Print goes through ctlMessage.ShowPrintDialog, so a printout probably has the same hole.

This is a realistic input for this dialog. Several callers use it to show diagnostic text, joining an authorisation flag, a raw response and an error description, in that order. The response is the piece the program does not control, and the error description comes after it. One stray NUL in the response therefore removes the line the dialog was opened for. Other control characters below the space do not cut the text, but they leave either an empty box or nothing at all, which also hides the fact that the data is odd.

Take "AUTH=True\nMESS=OK\0\0\0\nERROR=Declined". Today the box ends after "MESS=OK" and the ERROR line is gone. With the new MakeShowable step the box receives "AUTH=True\nMESS=OK[0x00 x3]\nERROR=Declined", so the reader gets the error and also sees that three NULs sat in the response. A single one would read "[0x00]", without a count.

The shortest fix would be to strip the NULs with a Replace. I prefer a marker, because people open this dialog to find out what came back, and quietly deleting characters only trades one silent loss for a smaller one. Replacing each one with a space has the same flaw: it cannot be told from a real space. The hexadecimal code is plain ASCII, so it does not depend on the font having a special glyph. A message that literally contains "[0x00]" would look the same as a marked one, which I accept for text meant to be read by a person.

Runs need some care. A fixed-size buffer pasted into the middle of a message can carry hundreds of NULs, and one marker for each would bury the useful text in a very wide line. So a run of the same character becomes one marker with its count. NULs at the very end are different: they are padding with nothing behind them, and the control drops them already. I trim them first, so "Total\t10\r\nDone\0\0" shows "Total\t10\r\nDone" both before and after, with no noise added. A message made only of NULs still gives an empty box.

The set of marked characters has to stay narrow so that ordinary messages do not change. Tab, line feed, vertical tab, form feed and carriage return are all below the space, but they are layout, so IsUnshowable lets them through. Everything else below the space is marked. I leave the range from 0x80 upwards alone: those characters do not cut the text, and they often come from a mismatched code page, which is a separate question. Null and empty strings come back from MakeShowable as they went in, so the control still receives exactly the value it receives today.

The conversion belongs in this class, since every caller would otherwise have to know about the control's limit. I apply it in both overloads, at the point where the text is assigned, because fixing just one would make the result depend on which overload a caller happened to pick. In the overload that takes flgReadOnly the user may be able to edit the text and will then see the markers as ordinary characters. That seems harmless, as the form's resources are freed once the modal dialog returns. The ReadOnly handling itself is not affected.

MakeShowable works in a single pass with a StringBuilder, which brings in System.Text. Text without control characters is copied character by character and comes out equal to the input. The cost is linear in the message length and negligible next to opening a window. Both helpers are private and static, so the class offers callers nothing new, and the description at the top of the file gains a sentence about the markers.

A test should pin down the text that reaches ctlMessage.Text. The cases worth having are a NUL in the middle with text after it, a run of several NULs, two different control characters side by side giving two markers, trailing NULs disappearing, and a message with tabs and mixed line breaks staying identical. Null, empty and all-NUL strings complete the set. It is also worth checking once by hand, in the real dialog, that the text after a marker is visible and reaches the printer.

@@ -3,9 +3,11 @@
  * overload creates the form, runs Prepare, fills the text, shows it modally and then frees its
  * resources. PrepareControls makes the text read-only with no word wrap. The first overload can
  * make it editable, while the second keeps it read-only and accepts an optional owner panel. Print
- * opens the text box's print dialog.
+ * opens the text box's print dialog. Both overloads replace control characters that the text box
+ * cannot show with a visible marker such as [0x00], because a NUL would otherwise cut the message.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ExtCore;
 
@@ -45,7 +47,7 @@
       // Overrides the read-only default set in PrepareControls; passing false lets the user edit
       // the shown text.
       Form.ctlMessage.ReadOnly = flgReadOnly;
-      Form.ctlMessage.Text = strMessage;
+      Form.ctlMessage.Text = MakeShowable(strMessage);
 
       Form.LaunchAsModalDialog();
       // Resources are freed only after the modal dialog has returned.
@@ -59,10 +61,58 @@
       Form.Prepare();
 
       // Leaves ReadOnly at the true set in PrepareControls.
-      Form.ctlMessage.Text = strMessage;
+      Form.ctlMessage.Text = MakeShowable(strMessage);
 
       Form.LaunchAsModalDialog();
       Form.FreeResources();
+    }
+
+    /// <summary>
+    /// Returns the message in a form that the text box shows in full. The text box drops everything
+    /// from the first NUL on, so each run of an unshowable character becomes a marker: [0x00] for
+    /// one, [0x00 x3] for three in a row.
+    /// </summary>
+    static string MakeShowable(string strMessage)
+    {
+      if (string.IsNullOrEmpty(strMessage)) return strMessage;
+
+      // NULs at the very end are only padding; there is no text behind them to lose.
+      string strText = strMessage.TrimEnd('\0');
+
+      StringBuilder sbText = new StringBuilder(strText.Length);
+      int intPos = 0;
+
+      while (intPos < strText.Length)
+      {
+        char chrCurrent = strText[intPos];
+
+        if (!IsUnshowable(chrCurrent))
+        {
+          sbText.Append(chrCurrent);
+          intPos++;
+          continue;
+        }
+
+        int intRun = 1;
+        while (intPos + intRun < strText.Length && strText[intPos + intRun] == chrCurrent) intRun++;
+
+        sbText.Append("[0x" + ((int)chrCurrent).ToString("X2"));
+        if (intRun > 1) sbText.Append(" x" + intRun.ToString());
+        sbText.Append("]");
+
+        intPos += intRun;
+      }
+
+      return sbText.ToString();
+    }
+
+    static bool IsUnshowable(char chrValue)
+    {
+      // Tabs, line breaks and page breaks are layout and reach the text box unchanged.
+      if (chrValue == '\t' || chrValue == '\n' || chrValue == '\v' ||
+          chrValue == '\f' || chrValue == '\r') return false;
+
+      return chrValue < ' ';
     }
 
     public void OnClickPrint(object sender, System.EventArgs evArgs)
